Building a hierarchy goes through far more temporary data than it needs. Every split copies its item indices into new lists, a full object tree is built only to be flattened and thrown away, and the tree cut depends on indices that an earlier pass must already have stored in those objects. For large collision meshes that is a lot of garbage and an ordering trap for anyone changing the code. Build should produce the flat node list directly, without the intermediate tree or per-split index lists. Order, Nodes and Trees must stay exactly as they are for every caller.

The present build runs in three stages. BuildNode makes a BuildingNode for every node of the hierarchy, Gather walks those objects to fill the node list and the item order, and GatherTrees walks them again to cut the result into trees. Only the flat lists reach the caller. Everything held in BuildingNode is scaffolding: its item list, its Children array, its Index and its TotalNodes all die when Build returns.

The index lists are the more wasteful half. Each split runs OrderBy and ThenBy over its items, turns the result into a new list with ToList, and then takes two Slice copies for the children. So one level of the hierarchy copies all the indices it splits twice, and LINQ keeps its own buffers while sorting. With three boxes and a threshold of 1 that already means seven index lists: the initial one, a sorted list and two slices at the root, then a sorted list and two slices for the right-hand pair.

There is also a hidden dependency between the passes. GatherTrees reads node.Index, which is an ordinary field that stays 0 until Gather writes it. If someone swaps the two calls in Build, nothing fails; once the hierarchy has more than MaxTreeNodes nodes, every Tree simply gets a wrong FirstNode and EndNode. The header comment has to warn about this, which tells me the data flow is wrong rather than merely undocumented.

What makes a simpler form possible is that the halves are contiguous. After sorting, the left child takes the first half and the right child takes the rest, and Gather appends leaf items from left to right. The final order is therefore just the original index array with each range sorted where it lies. I can give BuildNode a Span over one array, sort that span in place, and recurse on its two parts. When the recursion ends, the array is the order that Build returns.

The sort needs care, because OrderBy is stable and sorting a span is not. Here that makes no difference: the existing key is the centre coordinate followed by the index, and no index appears twice, so the ordering is total and only one arrangement satisfies it. The comparison uses CompareTo on the floats, which is also what the default comparer behind OrderBy relies on, so even a NaN coordinate lands in the same position.

The nodes can be written during that same recursion. Numbering is preorder, so an internal node has to take its slot before its children, yet its ItemId is the size of its subtree, which is known only afterwards. I reserve the slot, build both halves, and then fill it with nodes.Count minus the reserved index. That difference is exactly the old TotalNodes, one plus the two child totals. Leaves are written straight away.

For a leaf, ItemId depends on reorder. Today the reordered case uses order.Count at the moment the leaf is reached, which is the number of items in all the leaves before it. In the new form that is simply where the leaf's window begins in the array, so I pass the starting position down next to the span and add half to it for the right child. Without reorder it remains the first original index of the leaf, or 0 if the leaf is empty.

Take three boxes whose centres lie at X 5, 1 and 3 and agree in Y and Z, with a threshold of 1. Today the order comes out as 1, 2, 0, and the ItemId values in node order are 5, 1, 3, 2, 0 without reorder and 5, 0, 3, 1, 2 with it. Under the new code the root range is sorted to 1, 2, 0, the left leaf starts at 0, the right pair starts at 1, and its leaves start at 1 and 2. The root count is filled in as 5 and the pair's as 3, so both ItemId sequences match.

GatherTrees can then work from the flat list alone, since an internal node already stores its subtree size. If the size exceeds MaxTreeNodes, moving one index forward lands on the left child; otherwise the subtree becomes a Tree and the index jumps past it, which lands on the next sibling that still needs handling. With 128 boxes at distinct centres and a threshold of 1 there are 255 nodes. The root is stepped over, and the two halves of 127 nodes become trees from 1 to 128 and from 128 to 255, the same as the recursive version gives.

The trap in reading the flat list is the empty leaf. ItemCount 0 normally marks an internal node, but building from no items yields one leaf with ItemCount 0 and ItemId 0. Taken literally, its size would be zero, and the loop would add trees for ever without advancing. I treat the size as at least 1, so an empty build still gives one node with inverted bounds and one Tree from 0 to 1. The Node summary should mention this case, because the list is now read on its own.

I considered keeping BuildingNode and only swapping its item list for a start and a count. That would remove the list copies, but it would keep the throwaway tree and the Index field that must be set in time. I also considered sorting an array of precomputed keys, but the index tie-break would need extra handling. The price of my choice is that Centre is evaluated in each comparison rather than once per item; it is probably only the midpoint of a box, and a separate centres array could be added later if a profile calls for it.

Callers should notice nothing in the results. Build keeps its signature, and Result still carries an array and two lists. YbnBuilder builds with a threshold of 1 and no reordering as well as with 4 and reordering, while BoundsFile also passes a variable threshold, so both leaf modes matter. A threshold of 0 with any items never terminates today, because a single item splits into nothing and itself; that remains so, and it is a separate question about accepted input.

A test should compare all three outputs with results recorded from the present code, in both reorder modes. Useful inputs are no boxes, one box, the three-box case above, several boxes sharing one centre so that only the index decides, and an odd count with a threshold of 4. The 128-box case should pin the tree boundaries, with a 64-box companion whose 127 nodes fit in a single Tree from 0 to 127. Bounds should be compared exactly, since each leaf's boxes are still visited in the same sequence.

@@ -1,10 +1,9 @@
 /*
  * Builds a binary bounding-volume hierarchy over a list of axis-aligned boxes and flattens it into
- * lists. BuildNode keeps halving the item indices along the longest axis of their centres until a
- * group fits the threshold, and it records each subtree's node count. Gather then lays the nodes
- * out depth-first and fills the item order. GatherTrees reads the indices that Gather assigned, so
- * it must run after Gather, and it cuts the flat list into contiguous subtrees of at most
- * MaxTreeNodes nodes each.
+ * lists. BuildNode keeps halving a range of the item order along the longest axis of the centres
+ * until a group fits the threshold. It sorts the order in place and writes the nodes depth-first as
+ * it goes. GatherTrees then steps through the flat list by the subtree node counts and cuts it into
+ * contiguous subtrees of at most MaxTreeNodes nodes each.
  */
 using System.Numerics;
 using NodeRunner.Data.Collisions;
@@ -22,7 +21,7 @@
     /// <summary>
     /// For a leaf, ItemId is its first item: an offset into Order when reordering, otherwise an
     /// original index. For an internal node, ItemId is the subtree's total node count and ItemCount
-    /// is 0.
+    /// is 0. The only leaf of an empty build has 0 in both.
     /// </summary>
     public readonly record struct Node(Vector3 Min, Vector3 Max, int ItemId, int ItemCount);
 
@@ -35,44 +34,36 @@
 
     public static Result Build(IReadOnlyList<(Vector3 Min, Vector3 Max)> items, int threshold, bool reorder)
     {
-        var root = BuildNode(Enumerable.Range(0, items.Count).ToList(), items, threshold);
-
-        var order = new List<int>();
+        // BuildNode sorts this array in place, which leaves it in the final item order.
+        var order = Enumerable.Range(0, items.Count).ToArray();
         var nodes = new List<Node>();
         var trees = new List<Tree>();
-        Gather(root, items, nodes, order, reorder);
-        GatherTrees(root, trees);
+        BuildNode(order, 0, items, nodes, threshold, reorder);
+        GatherTrees(nodes, trees);
 
-        return new Result(order.ToArray(), nodes, trees);
+        return new Result(order, nodes, trees);
     }
 
-    private sealed class BuildingNode
+    // The items are a window into the item order, and first is the position where it starts.
+    private static void BuildNode(
+        Span<int> items, int first, IReadOnlyList<(Vector3 Min, Vector3 Max)> boxes,
+        List<Node> nodes, int threshold, bool reorder)
     {
-        public List<int> Items;
-        public BuildingNode[] Children;
-        public Vector3 Min;
-        public Vector3 Max;
-        public int Index;
-        public int TotalNodes;
-    }
-
-    private static BuildingNode BuildNode(
-        List<int> items, IReadOnlyList<(Vector3 Min, Vector3 Max)> boxes, int threshold)
-    {
-        var node = new BuildingNode { Min = new Vector3(float.MaxValue), Max = new Vector3(float.MinValue) };
+        var min = new Vector3(float.MaxValue);
+        var max = new Vector3(float.MinValue);
         foreach (var i in items)
         {
-            node.Min = Vector3.Min(node.Min, boxes[i].Min);
-            node.Max = Vector3.Max(node.Max, boxes[i].Max);
+            min = Vector3.Min(min, boxes[i].Min);
+            max = Vector3.Max(max, boxes[i].Max);
         }
 
         // Leaves take up to threshold items; an empty item list also becomes a leaf, with inverted
         // bounds.
-        if (items.Count <= threshold)
+        if (items.Length <= threshold)
         {
-            node.Items = items;
-            node.TotalNodes = 1;
-            return node;
+            var firstItem = reorder ? first : (items.Length > 0 ? items[0] : 0);
+            nodes.Add(new Node(min, max, firstItem, items.Length));
+            return;
         }
 
         // Bounds of the items' centres; split along the longest axis, ties break toward X then Y.
@@ -93,51 +84,41 @@
 
         // Ties in the centre coordinate fall back to the index, so the split is deterministic.
         // Half rounds down, so 5 items give 2 on the left and 3 on the right.
-        var sorted = items.OrderBy(i => Centre(i)[axis]).ThenBy(i => i).ToList();
-        var half = sorted.Count / 2;
+        items.Sort((a, b) =>
+        {
+            var byCentre = Centre(a)[axis].CompareTo(Centre(b)[axis]);
+            return byCentre != 0 ? byCentre : a.CompareTo(b);
+        });
+        var half = items.Length / 2;
 
-        node.Children =
-        [
-            BuildNode(sorted.Slice(0, half), boxes, threshold),
-            BuildNode(sorted.Slice(half, sorted.Count - half), boxes, threshold),
-        ];
-        node.TotalNodes = 1 + node.Children[0].TotalNodes + node.Children[1].TotalNodes;
-        return node;
+        // Numbering is preorder, so the node takes its slot before its children and gets its count
+        // after them. For a root with two leaf children this writes ItemId 3, and the leaves land at
+        // indices 1 and 2.
+        var index = nodes.Count;
+        nodes.Add(default);
+        BuildNode(items[..half], first, boxes, nodes, threshold, reorder);
+        BuildNode(items[half..], first + half, boxes, nodes, threshold, reorder);
+        nodes[index] = new Node(min, max, nodes.Count - index, 0);
     }
 
-    private static void Gather(
-        BuildingNode node, IReadOnlyList<(Vector3 Min, Vector3 Max)> boxes,
-        List<Node> nodes, List<int> order, bool reorder)
+    private static void GatherTrees(List<Node> nodes, List<Tree> trees)
     {
-        // Numbering is preorder, so a node's subtree occupies Index through Index + TotalNodes -
-        // 1.
-        node.Index = nodes.Count;
-        if (node.Items is { } items)
+        // For example, a 255-node root is stepped over to reach its children, and a 127-node child
+        // becomes one Tree spanning index to index + 127.
+        var index = 0;
+        while (index < nodes.Count)
         {
-            var firstItem = reorder ? order.Count : (items.Count > 0 ? items[0] : 0);
-            order.AddRange(items);
-            nodes.Add(new Node(node.Min, node.Max, firstItem, items.Count));
-            return;
+            // A leaf counts as one node, including an empty one, whose ItemId and ItemCount are 0.
+            var node = nodes[index];
+            var totalNodes = node.ItemCount == 0 ? Math.Max(node.ItemId, 1) : 1;
+            if (totalNodes > MaxTreeNodes)
+            {
+                index++;
+                continue;
+            }
+
+            trees.Add(new Tree(node.Min, node.Max, index, index + totalNodes));
+            index += totalNodes;
         }
-
-        // For a root with two leaf children this writes ItemId 3, and the leaves then land at
-        // indices 1 and 2.
-        nodes.Add(new Node(node.Min, node.Max, node.TotalNodes, 0));
-        foreach (var child in node.Children)
-            Gather(child, boxes, nodes, order, reorder);
-    }
-
-    private static void GatherTrees(BuildingNode node, List<Tree> trees)
-    {
-        // For example, a 200-node root recurses into its children, and a 100-node child becomes
-        // one Tree spanning Index to Index + 100.
-        if (node.TotalNodes > MaxTreeNodes && node.Children is { } children)
-        {
-            foreach (var child in children)
-                GatherTrees(child, trees);
-            return;
-        }
-
-        trees.Add(new Tree(node.Min, node.Max, node.Index, node.Index + node.TotalNodes));
     }
 }
